Both request lists for a unit, the whole unit's list and the list for one employee, always return requests of every leave type. The service already offers the leave types a unit uses, which is exactly what a type filter needs, but nothing can narrow the requests to one of those types. Callers have to load everything and filter on their side. Each request list should be available narrowed to a single leave type. The existing lists, their order, their person data and the employee's used-days figure must stay as they are.

Today `GetAllTimeOffByUnit` builds one query over `LeaveManagementTimeOffs`. It includes the actions with their `Type` and `Status`, filters on `UnitId`, materialises the list, returns early when the list is empty, and otherwise resolves people and projects to `TimeOffDTO`, ordered by `StartDate` descending. `GetTimeOffByUserId` runs the same query against a tenant context opened for the unit. It adds `EmployeeId` to the filter and reads the employee's balance first. Neither method has any way to say "only this leave type". The type lives on the actions, not on the request, so a caller cannot filter on a request column.

`GetAllLeaveTypeByUnit` already works out which leave types appear on any action of the unit's requests, then appends the remaining configured types. That is a filter source without a filter. The missing piece is a request query that keeps only requests carrying a chosen type.

The method signatures `GetAllTimeOffByUnit(int)` and `GetTimeOffByUserId(int, int)` implement `ITimeOffService`, which lives elsewhere, so I must not change them. Adding an optional parameter to them would break the interface implementation, and an extra overload named `GetAllTimeOffByUnit` with an `int?` would read ambiguously. I add two new public methods instead, `GetAllTimeOffByUnitAndLeaveType(unitId, leaveTypeId)` and `GetTimeOffByUserIdAndLeaveType(unitId, employeeId, leaveTypeId)`. They are reachable through the class, the way the tests already cast `Service` to `TimeOffService`. Exposing them on the interface can come separately.

I don't want to copy both long bodies a second time. Each body moves into a private helper that takes an `int? leaveTypeId`: `LoadTimeOffByUnit` and `LoadTimeOffByEmployee`. Both the old public method and the new one delegate to it. The old ones pass null, which keeps their query exactly as it was. The helpers keep every original step: the unit-wide one still uses the shared `_context` field and lets exceptions propagate, while the per-employee one still opens its own tenant context, reads the balance through it, swallows exceptions into an empty list and disposes in `finally`.

To make the filter conditional, the query can no longer go straight from `Where` into `ToListAsync`. I assign the included and unit-filtered query to an `IQueryable<LeaveManagementTimeOff>`, add a second `Where` only when `leaveTypeId` has a value, and then call `ToListAsync`. Putting a `Where` after the `Include` chain is fine for EF Core; the includes still apply. I copy the value into a local `typeId` before building the lambda, so the captured value is a plain int parameter rather than a `Nullable` member access.

The predicate itself is a choice. A request can carry several actions, and `GetAllLeaveTypeByUnit` collects types from any action, not only the latest. If the filter used only the most recent action, a type could show up in the type list yet return no requests when chosen. So I use `LeaveManagementTimeOffActions.Any(a => a.Type != null && a.Type.Id == typeId)`. Then every type the unit actually uses yields at least one request. This translates to an EXISTS subquery. The null check mirrors the one in `GetAllLeaveTypeByUnit` and keeps nullable analysis quiet without a `!`.

Take a unit with request 10, whose only action has type 3, and request 11, whose actions have type 1. Unfiltered, both methods return both requests, ordered as before. With leave type 3, only request 10 comes back. With leave type 2, a configured type that `GetAllLeaveTypeByUnit` appends only because the unit never used it, the unit-wide query materialises an empty list. The existing early return then hands back an empty list without the person lookup. I extend that comment so it names this second reason for the early exit.

The per-employee path has no early return. With an empty filtered list, `userIds` is empty, the join's `Contains` filter matches nothing, the dictionary is empty, and the projection yields nothing. That is also an empty result, with no indexer ever touched. The risk of `KeyNotFoundException` on a missing person row is the same as before, because any request that survives the filter still goes through the same `userData` lookups. Narrowing can only remove requests, never add one whose people are missing.

`UsedDays` needs care. `days` comes from `timeOffBalance?.TotalDaysUsed` for the whole employee and is stamped on every request. When the list is narrowed to one type, the figure still describes all types. Recomputing it per type would be a different feature and would need the balance service's internals. I leave the value alone and say so in its comment, so nobody reads a per-type number into it. Say the employee has used 7 days, 4 of them of type 3. Filtering by type 3 still reports 7 on each returned request, exactly as the unfiltered list does.

A few comments now point at the wrong place or are incomplete. The header says every exception except those in `GetAllTimeOffByUnit` is swallowed. That now applies to the unit-wide lists in general, since the new unit-wide method shares the same propagating helper. I reword it and add a sentence about the type filter. The "Same id gathering as in GetAllTimeOffByUnit" note moves its reference to `LoadTimeOffByUnit`, where that code now lives. In `GetAllLeaveTypeByUnit` I add that filtering by an appended, unused type gives an empty request list, so the relation between the two methods is written down next to the example of used [3] and all [1, 2, 3] giving [3, 1, 2].

`GetTimeOffById` stays untouched. It returns one request by id, and a type filter there would only turn a found request into null for no good reason.

Awaiting the helper inside the old public methods, instead of returning its task directly, keeps their async shape. It also means any exception from the unit-wide helper still surfaces from `GetAllTimeOffByUnit` the same way it did before. The deferred projection and ordering still run when the caller enumerates, because the helper returns the same lazy `IEnumerable` the old body returned.

Tests should cover these points. Both old methods return the same requests, the same order and the same person names as before. A type used by one request returns only that request, unit-wide and per employee. A request whose earlier action has the type but whose later action has another is still included. An unused configured type gives an empty list in both methods without throwing. `UsedDays` is identical in filtered and unfiltered per-employee results. A per-employee call with a type filter still returns an empty list rather than throwing when the tenant query fails, matching the existing catch.

@@ -4,8 +4,9 @@
  * status. It then gathers the distinct employee and user ids and resolves them in one join of the
  * users view to the persons view, keyed by user id. GetAllTimeOffByUnit and GetAllLeaveTypeByUnit
  * use the shared _context field, while the per-employee and by-id lookups open a tenant context
- * for the unit. Except in GetAllTimeOffByUnit, caught exceptions come back as an empty list or
- * null.
+ * for the unit. Except in the unit-wide request lists, caught exceptions come back as an empty
+ * list or null. Both request lists can also be narrowed to one leave type: only requests with at
+ * least one action of that type are kept.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -36,17 +37,41 @@
     {
         public async Task<IEnumerable<TimeOffDTO>> GetAllTimeOffByUnit(int unitId)
         {
+            return await LoadTimeOffByUnit(unitId, null);
+        }
+
+        // Same list as GetAllTimeOffByUnit, restricted to requests that have at least one action
+        // of the given leave type; an id from GetAllLeaveTypeByUnit that the unit never used gives
+        // an empty list.
+        public async Task<IEnumerable<TimeOffDTO>> GetAllTimeOffByUnitAndLeaveType(int unitId, int leaveTypeId)
+        {
+            return await LoadTimeOffByUnit(unitId, leaveTypeId);
+        }
+
+        // A null leaveTypeId keeps every request of the unit.
+        private async Task<IEnumerable<TimeOffDTO>> LoadTimeOffByUnit(int unitId, int? leaveTypeId)
+        {
             // Both Include/ThenInclude pairs are needed so each loaded action has its Type and its
             // Status populated.
-            List<LeaveManagementTimeOff> timeOffByUnit = await _context.LeaveManagementTimeOffs
+            IQueryable<LeaveManagementTimeOff> query = _context.LeaveManagementTimeOffs
                 .Include(e => e.LeaveManagementTimeOffActions)
                 .ThenInclude(e => e.Type)
                 .Include(e => e.LeaveManagementTimeOffActions)
                 .ThenInclude(e => e.Status)
-                .Where(e => e.UnitId == unitId)
-                .ToListAsync();
-
-            // Returning early skips the person lookup when the unit has no requests.
+                .Where(e => e.UnitId == unitId);
+
+            // Any action counts, not only the latest, matching how GetAllLeaveTypeByUnit collects
+            // the unit's used types.
+            if (leaveTypeId.HasValue)
+            {
+                int typeId = leaveTypeId.Value;
+                query = query.Where(e => e.LeaveManagementTimeOffActions.Any(a => a.Type != null && a.Type.Id == typeId));
+            }
+
+            List<LeaveManagementTimeOff> timeOffByUnit = await query.ToListAsync();
+
+            // Returning early skips the person lookup when the unit has no requests, or none of
+            // them has an action of the requested leave type.
             if (!timeOffByUnit.Any())
                 return new List<TimeOffDTO>();
 
@@ -96,7 +121,7 @@
                 var leaveTypes = await _context.LeaveManagementLeaveTypes.Select(e => new UtilityDTO_Int() { Id = e.Id, Name = e.Name }).ToListAsync();
                 // Every configured leave type not yet listed is appended, so the result holds all
                 // leave types with the unit's used ones first; used [3] and all [1, 2, 3] give [3,
-                // 1, 2].
+                // 1, 2]. Filtering the unit's requests by an appended type gives an empty list.
                 foreach (var item in leaveTypes)
                 {
                     if (!leaveTypeByUnit.Any(e => e.Id == item.Id))
@@ -114,6 +139,19 @@
 
         public async Task<IEnumerable<TimeOffDTO>> GetTimeOffByUserId(int unitId, int employeeId)
         {
+            return await LoadTimeOffByEmployee(unitId, employeeId, null);
+        }
+
+        // Same list as GetTimeOffByUserId, restricted to the employee's requests that have at
+        // least one action of the given leave type.
+        public async Task<IEnumerable<TimeOffDTO>> GetTimeOffByUserIdAndLeaveType(int unitId, int employeeId, int leaveTypeId)
+        {
+            return await LoadTimeOffByEmployee(unitId, employeeId, leaveTypeId);
+        }
+
+        // A null leaveTypeId keeps every request of the employee.
+        private async Task<IEnumerable<TimeOffDTO>> LoadTimeOffByEmployee(int unitId, int employeeId, int? leaveTypeId)
+        {
             // This local context for the unit's tenant database hides the _context field, so every
             // query below and GetByEmployeeAsync run against it.
             await using LeaveManagementContext _context = new(_connectionOptions.TenantDBContext(unitId));
@@ -124,15 +162,23 @@
                 // loaded.
                 var timeOffBalance = await GetByEmployeeAsync(employeeId, unitId, _context);
 
-                List<LeaveManagementTimeOff> timeOffByUser = await _context.LeaveManagementTimeOffs
+                IQueryable<LeaveManagementTimeOff> query = _context.LeaveManagementTimeOffs
                     .Include(e => e.LeaveManagementTimeOffActions)
                     .ThenInclude(e => e.Type)
                     .Include(e => e.LeaveManagementTimeOffActions)
                     .ThenInclude(e => e.Status)
-                    .Where(e => e.UnitId == unitId && e.EmployeeId == employeeId)
-                    .ToListAsync();
-
-                // Same id gathering as in GetAllTimeOffByUnit, limited to this employee's
+                    .Where(e => e.UnitId == unitId && e.EmployeeId == employeeId);
+
+                // Same leave type filter as in LoadTimeOffByUnit.
+                if (leaveTypeId.HasValue)
+                {
+                    int typeId = leaveTypeId.Value;
+                    query = query.Where(e => e.LeaveManagementTimeOffActions.Any(a => a.Type != null && a.Type.Id == typeId));
+                }
+
+                List<LeaveManagementTimeOff> timeOffByUser = await query.ToListAsync();
+
+                // Same id gathering as in LoadTimeOffByUnit, limited to this employee's
                 // requests.
                 List<int> userIds = timeOffByUser
                     .Select(t => t.EmployeeId)
@@ -153,7 +199,8 @@
 
                 // Used days, for example 7 of a 20-day total. If no balance is found, or the value
                 // is null, the result is null. The same value is set on every request of the
-                // employee.
+                // employee, and it stays the balance over all leave types even when the requests
+                // are narrowed to one type.
                 var days = timeOffBalance?.TotalDaysUsed;
 
                 // Dates, business days and observation come from each request's most recent action
